The listing of documents for one attendance can only be narrowed by document type. A long attendance piles up documents, and anyone who wants just the recent ones has to load them all, Html included, and discard most of them. Let callers optionally ask for only the documents included from a given moment onwards, combinable with the type filter. Calls that give no date must return what they return today.

GetDocumentosPorAtendimento takes an attendance id and a nullable type, and those are its only two criteria. Each result already carries DataInclusao, so a caller can filter by date afterwards, but by then every document of the attendance has been fetched with its full Html. That body is probably the heaviest column by far, so the restriction belongs in the query, before List runs.

The present shape makes a further criterion awkward. The method branches on tipoDocumento.HasValue, and each branch holds its own complete query with the same ordering and the same projection of six fields. A second optional filter in that style would need four branches and four copies of the projection. I would rather start from a query restricted to the attendance, add a Where for the type when there is one, add another for the date when there is one, and then order and project once. Successive Where calls combine as a logical and, so the type case keeps the meaning of its current single condition.

For the new criterion I add an optional trailing parameter, inclusaoDesde, a nullable DateTime defaulting to null. ServiceAtendimento receives this service through its constructor and probably calls the listing, and existing two-argument calls keep compiling and get no date restriction. I choose a lower bound only: recent documents are the need, and an upper bound raises the question of whether a plain date covers its whole day. I filter on DataInclusao and not DataAlteracao, because an old document that was merely corrected should not reappear as a new one.

Take attendance 7 with documents 10, 11 and 12, included on 1 March at 09:00, 5 March at 00:00 and 9 March at 14:00. Today a call with 7 and a null type returns 12, 11, 10, and there is no way to ask for less by date. With the new lines that same call still returns 12, 11, 10, while passing 5 March at midnight as inclusaoDesde returns 12, 11. Document 11 stays because the comparison is greater than or equal. If only 12 has the requested type, giving both criteria returns just 12.

The value is compared as it arrives, time of day included, so a caller who means a whole day has to pass midnight. A document with no inclusion date, if the entity allows one, drops out once a date is given and stays in otherwise. The summary comment should state the bound, since inclusive or exclusive is what callers will wonder about. Tests should pin the four combinations of type and date, the document exactly on the bound, and the highest Id coming first in each case. It is also worth checking that the query provider translates the nullable date comparison, though the type condition already compares against a nullable parameter in the same way.

@@ -37,33 +37,28 @@
         /// <summary>
         /// Returns the attendance's documents with the highest Id first. Each result is a new
         /// Documento that carries only Id, the two dates, Descricao, Html and TipoDocumento, so
-        /// Atendimento and all other fields stay unset.
+        /// Atendimento and all other fields stay unset. When inclusaoDesde is given, only documents
+        /// whose DataInclusao is at or after that moment are returned; it combines with tipoDocumento.
         /// </summary>
-        public async Task<IList<Documento>> GetDocumentosPorAtendimento(long atendimentoId, TipoDocumentoAtendimento? tipoDocumento)
+        public async Task<IList<Documento>> GetDocumentosPorAtendimento(long atendimentoId, TipoDocumentoAtendimento? tipoDocumento, DateTime? inclusaoDesde = null)
         {
             using(var session = HelperRepository.OpenSession(Connection))
             {
                 using(var repository = session.GetQueryRepository<Documento>())
                 {
+                    var query = repository.Query.Where(x => x.Atendimento.Id == atendimentoId);
+
                     // A null tipoDocumento means no type filter; otherwise only that type is kept.
                     // For example, atendimentoId 7 with a given type lists just that type's
                     // documents for attendance 7.
                     if (tipoDocumento.HasValue)
-                    return await repository.List(repository.Query.
-                        Where(x=> x.Atendimento.Id == atendimentoId && x.TipoDocumento == tipoDocumento).
-                        OrderByDescending(x=> x.Id).
-                        Select(x=> new Documento
-                        {
-                            Id = x.Id,
-                            DataAlteracao = x.DataAlteracao,
-                            DataInclusao = x.DataInclusao,
-                            Descricao = x.Descricao,
-                            Html = x.Html,
-                            TipoDocumento = x.TipoDocumento
-                        }));
-                    else
-                        return await repository.List(repository.Query.
-                        Where(x => x.Atendimento.Id == atendimentoId).
+                        query = query.Where(x => x.TipoDocumento == tipoDocumento);
+
+                    // The bound is inclusive and compared as given, time of day included.
+                    if (inclusaoDesde.HasValue)
+                        query = query.Where(x => x.DataInclusao >= inclusaoDesde);
+
+                    return await repository.List(query.
                         OrderByDescending(x => x.Id).
                         Select(x => new Documento
                         {
